When the talent tree camera object has no Camera component, gesture setup carries on and pinch zoom does nothing, with no message anywhere. Make this visible in the Unity console, both at setup and if the component goes missing later, without flooding it during a pinch. Gesture behaviour must stay as it is.

SetGesture passes the result of GetComponent<Camera>() straight to Set3DCamera, points both message targets at this object and sets canMove to true, whether or not a Camera was found. The pinch handler then looks the component up again and simply returns when it is null. A misconfigured object therefore looks fully set up, yet pinches have no effect and nothing in the console says why. TalentTreeSystem calls SetGesture on this component, so that is the earliest point at which the problem can be reported with a useful context object.

I want a warning in both places, because they catch different faults. The check in SetGesture covers an object that never had a Camera; the one in the pinch handler covers a Camera removed after setup. Warning only in the handler would hide the fault until somebody pinches, and warning there every time would probably flood the console, since updates arrive repeatedly during one gesture. So I keep a missingCameraLogged flag that SetGesture sets from its own lookup, and the handler warns only while it is false. I choose a warning over an exception because setup continues today with a null camera, and it should keep doing so.

Take an object with no Camera, one SetGesture call and three pinch updates. At present that gives no messages and three silent returns. With the change it gives one warning from SetGesture and the same three returns. If the Camera is there at setup and destroyed before the three updates, the present lines again say nothing, while the new ones warn on the first update and stay quiet for the other two. With a Camera in place throughout, neither warning appears.

Calling SetGesture again renews the flag, so a fault that persists is reported once for each setup. The canMove check still comes before the lookup, so a pinch outside the gesture window logs nothing. A test should pin down the message counts in both faulty cases, the silence in the healthy one, and that Set3DCamera still receives the lookup result even when it is null.

@@ -15,6 +15,11 @@
     bool canMove = false;
 
     /// <summary>
+    /// 是否已記錄缺少 Camera 的警告
+    /// </summary>
+    bool missingCameraLogged = false;
+
+    /// <summary>
     /// 回到預設座標
     /// </summary>
     public void ResetPosition()
@@ -29,7 +34,13 @@
     /// </summary>
     public void SetGesture()
     {
-        TeldatiaModuleManager.fingerGesturesModule.Set3DCamera(gameObject.GetComponent<Camera>());
+        Camera gestureCamera = gameObject.GetComponent<Camera>();
+        missingCameraLogged = gestureCamera == null;
+        if (missingCameraLogged)
+        {
+            Debug.LogWarning("TalentTreeCamera: no Camera on '" + name + "' at gesture setup, pinches will be ignored.", this);
+        }
+        TeldatiaModuleManager.fingerGesturesModule.Set3DCamera(gestureCamera);
         TeldatiaModuleManager.fingerGesturesModule.fingerMotionDetector.MessageTarget = gameObject;
         TeldatiaModuleManager.fingerGesturesModule.pinchRecognizer.EventMessageTarget = gameObject;
         canMove = true;
@@ -75,7 +86,16 @@
         {
             if (!canMove) return;
             var camera = gameObject.GetComponent<Camera>();
-            if (camera == null) return;
+            if (camera == null)
+            {
+                // Warn once per SetGesture, as this runs for every pinch update.
+                if (!missingCameraLogged)
+                {
+                    missingCameraLogged = true;
+                    Debug.LogWarning("TalentTreeCamera: Camera on '" + name + "' is gone since gesture setup, pinch ignored.", this);
+                }
+                return;
+            }
 
             Ray ray1 = camera.ViewportPointToRay(new Vector3(500, 100, 0));
             Ray ray2 = camera.ViewportPointToRay(new Vector3(500, 0, 0));
